Following up a share link job only works for the project the node currently has selected. The two share link status checks take just a LogId, and the link group lookup takes just a group id and a condition. All three fill in the project from the node itself. A caller that started work in one project and has since moved the node to another cannot ask about the earlier one without switching back. Callers should be able to say which project each of these three questions concerns. Existing calls must keep sending exactly what they send today.

The three methods involved are GetShareLinkStatus, GetShareAllLinkStatus and GetObjectLinkByLinkGroupID. Each takes an identifier that the caller obtained earlier, and each silently pairs it with _pinprojectid at the moment of the call. The identifier belongs to the past while the project belongs to the present, and nothing in the signatures lets the caller reconcile the two.

In the two status methods the project travels twice. It is always put in the query under PINProjectID, even when it is 0, and it is also put in a header when it is positive. The group lookup is different: it sends the project only in the query, under pinProjectID, and only when it is positive. All of these places read the node's field directly, so that field is the whole cause of the limitation.

Take a node whose _pinprojectid is 12 and a LogId of 42 that was started while the node was on project 7. Today GetShareLinkStatus(42) sends LogId "42" with PINProjectID "12", and the header value is "12" as well. There is no argument that produces "7". The service probably checks the job against the project it is given, so the answer is at best unreliable, and the only remedy is to move the node back to 7 first.

Moving the node back and forth is a poor remedy, because the project is state shared by everything else done through that node. A caller that polls for project 7 while other work goes on in project 12 would have to change and restore the project around each poll. Any request made in between that takes its project from the node would carry the wrong id.

I want an overload of each method that accepts a projectID argument, with the existing signature forwarding to it and passing _pinprojectid. The existing body then sits under the wider signature and uses the argument wherever it used the field. That leaves one request-building path per method, so the two forms cannot drift apart in keys or header rules.

An optional parameter on the existing methods would be shorter, but I reject it for two reasons. These methods probably satisfy members of the IJaldeRioWebApi interface, and an extra parameter, even one with a default, stops a method from matching its interface member. It would also break callers that are already compiled against the present signatures. Separate overloads avoid both problems, and the argument counts differ, so no existing call becomes ambiguous.

The overloads are reachable at first only through the class itself. Code that holds the node through an interface will need the new members declared there too. That declaration belongs elsewhere, and adding it would oblige any other implementer to follow, so I would treat it as a separate decision. It still has to be checked whether such implementers exist.

The value 0 deserves care. When the node has no project, GetShareLinkStatus(42) now sends PINProjectID "0" and leaves headers null. After the change the forwarding call passes 0 along, the query again receives "0", and the test for a positive id again skips the header. I therefore keep the same rule for an explicit 0 and do not treat it as a request to fall back to the node's project. A fallback would make the argument mean two things, and a caller with an uninitialised id would quietly get the node's project instead.

Negative values follow the same path: they appear in the status queries as text and never produce a header, while the group lookup omits them altogether. For that lookup, GetObjectLinkByLinkGroupID(5, "x", 7) on a node set to 12 sends pinProjectID "7", where the two-argument form sends "12". With 0 the key is absent in both forms. I do not add a header to the lookup, since the note beside that code says the request carries none, and giving the caller a choice of project is no reason to alter the shape of the request.

Forwarding relies on _pinprojectid converting implicitly to int. The other ids in these signatures are int and the field is compared with 0, so it is probably an int as well, but its declaration is worth a quick look before building. Forwarding also means the field is read once per call, where a status check now reads it up to three times. If the node's project changes halfway through a request, the query and the header can no longer disagree.

I limit this to the calls that read back earlier work. Calls that create or update links act at the moment they are made, so the node's current project is a more natural default for them, and widening them too would make this a much larger change. The existing remarks about when the query value and the header are sent remain true, because the conditions keep their form and only the source of the id differs. The new summaries should say plainly that the argument replaces the node's project and does not change it.

Tests should observe the outgoing query and headers. With the node on 12, the one-argument status calls must still send "12" in both places, and the two-argument calls with 7 must send "7" in both. With 0 the status query must contain "0" and no headers should be passed. For the group lookup, a positive id must appear under pinProjectID, 0 must leave the key out, and condition must pass through untouched. A last check should make an explicit-project call followed by a plain one on the same node, and confirm that the plain call still uses 12.

@@ -141,6 +141,23 @@
         /// <param name="LogId">LogId</param>
         public ShareLinkResponse GetShareLinkStatus(int LogId)
         {
+            // The node's own project is the default; the overload below builds the request.
+            return GetShareLinkStatus(LogId, _pinprojectid);
+        }
+
+        /// <summary>
+        /// Gets Share links status for the given project rather than the node's own project, so
+        /// that a LogId can still be followed after the node has moved to another project.
+        /// The node's project is neither read nor changed.
+        /// </summary>
+        /// <param name="LogId">LogId</param>
+        /// <param name="projectID">
+        /// Project the LogId belongs to. 0 is sent as it is and does not fall back to the
+        /// node's project.
+        /// </param>
+        /// <returns>The links of the job, with the status of the request</returns>
+        public ShareLinkResponse GetShareLinkStatus(int LogId, int projectID)
+        {
             try
             {
                 string message = string.Empty;
@@ -153,14 +170,14 @@
                 queryString.Add("LogId", LogId.ToString());
                 // PINProjectID goes into the query on every call, even when it is 0, while the
                 // header below is added only for a positive id.
-                queryString.Add("PINProjectID", _pinprojectid.ToString());
+                queryString.Add("PINProjectID", projectID.ToString());
 
                 Dictionary<string, string> headers = null;
 
-                if (_pinprojectid > 0)
+                if (projectID > 0)
                 {
                     headers = new Dictionary<string, string>();
-                    this.addPinProjectIDToHeader(headers, "", _pinprojectid.ToString());
+                    this.addPinProjectIDToHeader(headers, "", projectID.ToString());
                 }
                 // Unlike ShareLinkFile, this path is built from ProjectFolderResource plus the
                 // endpoint name.
@@ -269,6 +286,22 @@
         /// <param name="LogId">LogId</param>
         public SendLinkObjectResponse GetShareAllLinkStatus(int LogId)
         {
+            // The node's own project is the default; the overload below builds the request.
+            return GetShareAllLinkStatus(LogId, _pinprojectid);
+        }
+
+        /// <summary>
+        /// Gets the status of a share all link job for the given project rather than the node's
+        /// own project. The node's project is neither read nor changed.
+        /// </summary>
+        /// <param name="LogId">LogId</param>
+        /// <param name="projectID">
+        /// Project the LogId belongs to. 0 is sent as it is and does not fall back to the
+        /// node's project.
+        /// </param>
+        /// <returns>The link object of the job, with the status of the request</returns>
+        public SendLinkObjectResponse GetShareAllLinkStatus(int LogId, int projectID)
+        {
             try
             {
                 string message = string.Empty;
@@ -280,14 +313,14 @@
                 queryString.Add("LogId", LogId.ToString());
                 // As in GetShareLinkStatus, the project id goes into the query unconditionally,
                 // including the value 0.
-                queryString.Add("PINProjectID", _pinprojectid.ToString());
+                queryString.Add("PINProjectID", projectID.ToString());
 
                 Dictionary<string, string> headers = null;
 
-                if (_pinprojectid > 0)
+                if (projectID > 0)
                 {
                     headers = new Dictionary<string, string>();
-                    this.addPinProjectIDToHeader(headers, "", _pinprojectid.ToString());
+                    this.addPinProjectIDToHeader(headers, "", projectID.ToString());
                 }
 
                 using (HttpWebResponse response = new HttpHelper(3, "").InvokeService(
@@ -552,6 +585,23 @@
         /// </summary>
         public ObjectLink GetObjectLinkByLinkGroupID(int objectLinkGroupID, string condition)
         {
+            // The node's own project is the default; the overload below builds the request.
+            return GetObjectLinkByLinkGroupID(objectLinkGroupID, condition, _pinprojectid);
+        }
+
+        /// <summary>
+        /// Looks up a link group in the given project rather than the node's own project, and
+        /// returns the ObjectLink or null in the same cases as the overload without a project.
+        /// The node's project is neither read nor changed.
+        /// </summary>
+        /// <param name="objectLinkGroupID"></param>
+        /// <param name="condition"></param>
+        /// <param name="projectID">
+        /// Project the link group belongs to. 0 or a negative value sends no project at all and
+        /// does not fall back to the node's project.
+        /// </param>
+        public ObjectLink GetObjectLinkByLinkGroupID(int objectLinkGroupID, string condition, int projectID)
+        {
             string message = string.Empty;
             Dictionary<string, string> queryString = new Dictionary<string, string>();
             ObjectLink objeclink = new ObjectLink();
@@ -561,12 +611,12 @@
                 // condition is passed through unchanged; the dictionary accepts a null value, and
                 // the encoding of that value is left to HttpHelper.
                 queryString.Add("condition", condition);
-                if (_pinprojectid > 0)
+                if (projectID > 0)
                 {
                     // Unlike the status methods, the project id goes only into the query, under
                     // the key pinProjectID and only when positive, and the request carries no
                     // headers.
-                    queryString.Add("pinProjectID", _pinprojectid.ToString());
+                    queryString.Add("pinProjectID", projectID.ToString());
                 }
                 // A GET on ShareLinkResource with no suffix; only the query keys distinguish this
                 // lookup from GetProjectDocumentByID, which uses the same resource.
